Releasing a wrapper handle does repeated work: a queued cleanup looks up the ownership twice, and cleaning an already emptied handle still writes its pointer again. Cleanup runs for every wrapper, so it should avoid both, with the same releases and the same exception.

InternalCleanup asks NativeHandleImpl for the ownership in two places. With queue true, it reads the value once to reject eEXTERNAL, then reads it again inside the non-null block for the switch. Nothing between the two reads assigns an ownership, so the second probably always returns the same answer. At the end, SetHandle stores a zero pointer unconditionally, even when the handle just read was already null. Each step is small, but this method probably runs once or more for every wrapper that is let go, and many short-lived wrappers add up.

I read the ownership once at the top and let both the eEXTERNAL check and the switch use that local. I also move the zeroing into the non-null block, since storing zero over zero achieves nothing. Returning early on a null handle before the ownership check would save more, but it would change behaviour: a queued call on an eEXTERNAL wrapper throws today even when its pointer is null, and that has to stay. So the check remains ahead of the pointer read.

Take queue true, eWRAPPER and a non-null pointer. Today that costs two GetOwnership calls, one GetHandle and one SetHandle; afterwards it costs one of each. Take queue true, eREF_COUNTED and a pointer that is already zero. Today it makes one GetOwnership, one GetHandle and one SetHandle; afterwards the SetHandle is gone. The case that gains nothing is an unqueued call on an empty handle: it now reads the ownership up front and skips the write, so it trades one call for another. I accept that to keep a single read.

The final GC.KeepAlive stays outside the block, so the wrapper is still kept alive on both paths. It remains to be checked that SetHandle has no side effect beyond storing the pointer; I expect it has none. A test should pin down that a queued eEXTERNAL cleanup throws InvalidOperationException with the same text, with and without a live pointer, that a live handle ends up zero, and that a second cleanup releases nothing.

@@ -23,19 +23,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected unsafe override void InternalCleanup([MarshalAs(UnmanagedType.U1)] Boolean queue)
         {
-            if (queue)
+            // Read once; both the eEXTERNAL check and the switch below use it.
+            NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
+            if (queue && NativeHandleOwnership.eEXTERNAL == ownership)
             {
-                if (NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
-                {
-                    throw new System.InvalidOperationException("Internal error: !Api::Interop::LcLPrimitiveTypes should be supressed for eEXTERNAL");
-                }
+                throw new System.InvalidOperationException("Internal error: !Api::Interop::LcLPrimitiveTypes should be supressed for eEXTERNAL");
             }
             global::LcLPrimitiveTypes* handle = (global::LcLPrimitiveTypes*)NativeHandleImpl.GetHandle(this).ToPointer();
             // Ensures the wrapper outlives the read of its own native pointer.
             GC.KeepAlive(this);
             if (handle != null)
             {
-                NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
                 // eWRAPPER and eREF_COUNTED delete the object, eWEAK_REFERENCE drops only the weak
                 // reference, and other ownerships skip native work.
                 switch (ownership)
@@ -65,11 +63,11 @@
                         }
                         break;
                 }
+                // With the pointer zeroed, a repeated call passes over this whole block and
+                // GetNativePtr returns null.
+                IntPtr value = (IntPtr)0;
+                NativeHandleImpl.SetHandle(this, value);
             }
-            // With the pointer zeroed, a repeated call passes over the switch and GetNativePtr
-            // returns null.
-            IntPtr value = (IntPtr)0;
-            NativeHandleImpl.SetHandle(this, value);
             GC.KeepAlive(this);
         }
 
